Dragging a selection always slides it freely over the ground in both horizontal directions, so there is no way to move objects in a straight line along one world axis. Lining up a row means steadying the mouse by hand and accepting small sideways errors. While Shift is held during a drag, the move should follow only the world X or Z axis, whichever the mouse has travelled further along, without flickering between the two near the diagonal. The hand cursor should stay with the objects. Letting go of Shift mid-drag returns to free movement, and drags without Shift should behave as now.

In Update, the offset of the whole selection is the picked point minus mStartPos, with y forced to zero. That is the only shaping it gets, so every sideways wobble of the mouse ends up in x or z. A user who wants to slide a cabinet straight along a wall has no help from this state. The need is for a constraint on the offset itself, applied before Apply places the objects.

The existing example in the comment shows the gap well. With a drag start of (1, 0, 1) and a hit at (3, 0, 4), the offset is (2, 0, 3), and an object that began at (5, 2, 0) goes to (7, 2, 3) whatever keys are held. With Shift held and no axis chosen yet, the new lines compare 2 with 3, pick Z and give (0, 0, 3), so the same object goes to (5, 2, 3). Without Shift the offset stays (2, 0, 3), so I keep that example and add the Shift result beside it.

I constrain mOffset rather than adjusting positions inside Apply. Apply also has the job of restoring the start positions on Escape, which the summary promises, and it should stay a plain "start plus offset" step. More importantly, mOffset is the field that outlives the frame, and the undoable command recorded on release is probably built from it. If only the displayed positions were constrained, undo and redo could disagree with what the user saw. Storing the constrained value keeps one source of truth.

Choosing the larger component afresh each frame would be the shortest rule, but it behaves badly near the diagonal: offsets of (2, 0, 1.9) and (2, 0, 2.1) would throw the selection from one axis to the other on a tiny hand movement. So I remember the chosen axis while Shift is down and switch only when the other component exceeds it by a ratio of 1.25. With X chosen, an offset of (2, 0, 2.2) stays on X and gives (2, 0, 0), because 2.2 is not above 2.5. At (2, 0, 3) the limit is passed, and the result becomes (0, 0, 3). Fixing the axis for good at the first choice would avoid flicker too, but an early wrong guess would then force the user to release Shift and press it again.

That early guess matters when Shift is already down as the drag starts. The first offset may be exactly zero, and the tie goes to X. The result is still zero, and as soon as the mouse moves purely along Z, any positive z exceeds zero times the ratio, so the axis corrects itself. Releasing Shift clears the remembered axis, so the next press chooses afresh from the current offset. OnEnable clears it as well, since a drag could end with Shift still held and the component may be enabled again for another drag.

The hand cursor needs attention too. It is shown at hit, which under a constraint would drift away from the objects. I show it at mStartPos plus mOffset instead. The plane is horizontal and runs through mStartPos, so without Shift this is the same point as hit apart from float rounding, and with Shift it slides along the chosen axis together with the selection.

Two consequences should be accepted knowingly. A user who lets go of Shift before the mouse button gets the free offset again on the next frame, so the button has to come up first to keep a straight move. And Shift held during a drag used to have no effect here, while now it does; SelectState enters this state with a picked position, and whether Shift has a meaning there at that moment still has to be checked. Entry through the registered state name needs no change.

A test should pin down a few offsets: (2, 0, 3) unchanged without Shift, (0, 0, 3) with Shift freshly pressed, (2, 0, 2.2) held on X when X is already chosen, and the switch to Z at (2, 0, 3). It should also check negative components, since the comparison uses absolute values while the kept component retains its sign, and that a new drag does not inherit the previous axis.

@@ -15,13 +15,30 @@
     /// <summary>
     /// Drags the selected objects with the mouse. The state parameter is the point where the drag
     /// began on the object; the objects slide over the horizontal plane through it, keeping their
-    /// height. Releasing records the move as one undoable command; Escape puts them back. Either
+    /// height. While Shift is held they move only along the world X or Z axis, whichever the mouse
+    /// has travelled further along.
+    /// Releasing records the move as one undoable command; Escape puts them back. Either
     /// way the state the drag came from comes back.
     /// </summary>
     public class MovePlacementState : MonoBehaviour
     {
         private Vector3 mStartPos;
         private Vector3 mOffset;
+
+        private enum LockAxis
+        {
+            None,
+            X,
+            Z
+        }
+
+        /// <summary>
+        /// How many times larger the other axis must be before a locked drag switches to it. Being
+        /// above 1, it stops the objects from jumping between the axes near the diagonal.
+        /// </summary>
+        private const float AxisSwitchRatio = 1.25f;
+        private LockAxis mLockAxis = LockAxis.None;
+
         private List<BaseObject> mMoving = new List<BaseObject>();
         /// <summary>
         /// Indexed like mMoving: entry i is where object i stood when the drag began.
@@ -33,6 +50,7 @@
             mMoving.Clear();
             mOldPositions.Clear();
             mOffset = Vector3.zero;
+            mLockAxis = LockAxis.None;
 
             object param = StateManager.Instance.Param;
             // Without a Vector3 parameter, the drag starts from the centre of the selection.
@@ -83,11 +101,14 @@
             if (PickOnPlane(out hit))
             {
                 // Example: a start of (1, 0, 1) and a hit at (3, 0, 4) give (2, 0, 3), so an
-                // object that began at (5, 2, 0) moves to (7, 2, 3).
+                // object that began at (5, 2, 0) moves to (7, 2, 3). If Shift is pressed there, the
+                // offset becomes (0, 0, 3) and the object moves to (5, 2, 3).
                 mOffset = hit - mStartPos;
                 mOffset.y = 0f;
+                mOffset = ConstrainToAxis(mOffset);
                 Apply(mOffset);
-                PuttingCursor.Instance.Show(true, CursorType.HAND, hit);
+                // The cursor follows the constrained offset, so it stays with the objects.
+                PuttingCursor.Instance.Show(true, CursorType.HAND, mStartPos + mOffset);
             }
 
             // The drag also ends when the button is found not held, so a state entered without the
@@ -130,6 +151,32 @@
             return true;
         }
 
+        private Vector3 ConstrainToAxis(Vector3 offset)
+        {
+            if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+            {
+                mLockAxis = LockAxis.None;
+                return offset;
+            }
+
+            float x = Mathf.Abs(offset.x);
+            float z = Mathf.Abs(offset.z);
+            if (mLockAxis == LockAxis.None)
+            {
+                mLockAxis = x >= z ? LockAxis.X : LockAxis.Z;
+            }
+            else if (mLockAxis == LockAxis.X && z > x * AxisSwitchRatio)
+            {
+                mLockAxis = LockAxis.Z;
+            }
+            else if (mLockAxis == LockAxis.Z && x > z * AxisSwitchRatio)
+            {
+                mLockAxis = LockAxis.X;
+            }
+
+            return mLockAxis == LockAxis.X ? new Vector3(offset.x, 0f, 0f) : new Vector3(0f, 0f, offset.z);
+        }
+
         private void Apply(Vector3 offset)
         {
             for (int i = 0; i < mMoving.Count; i++)
